COMTRADE config files can declare zero sample rates, meaning the data has no fixed rate and every sample carries its own time stamp. Such a file still holds one sample rate line (a rate of 0 plus the last sample number). The provider finds the lines below that block by adding the declared rate count, so for these files it lands one line too high. The start time and trigger time then fail to parse, a binary data file is read as ASCII, and the time stamp multiplier is taken from the wrong line. Those lines should be located correctly whether or not a fixed rate is declared.

Several lines of the config file sit below a variable-length block: one row per channel, then the number-of-rates row, then the sample rate rows. GetDateTimeOfFirstDataValue, GetDateTimeOfTriggerPoint, GetDataFileEncoding and GetTimeStampMultiplier each find their row the same way. They take the constant for that row and add GetNumberOfChannels() and GetNumberOfSampeRates(). This treats the declared rate count as the number of rate rows in the file.

That holds whenever at least one rate is declared. It fails for the case the format keeps for data without a fixed sample rate. There, nrates is 0, yet the file still holds exactly one rate row, "0,endsamp", so the file can still give the last sample number. The declared count is one less than the rows actually present. Every row found by adding it comes out one line too high.

Take a file with 5 channels and nrates of 0. Today the first-data-value row resolves to the constant plus 5 plus 0, which is the "0,endsamp" rate row. GetConfigData then returns "0" as the date and the end-sample value as the time. ConvertComtradeDateTime splits "0" on '/' into a single field and throws its syntax exception, wrapped as the conversion failure. The trigger row resolves to the line where the first value's date and time actually are. So the trigger time silently reports the start time.

GetDataFileEncoding reads the trigger line instead of the file type line. That line never equals "BINARY", so a binary data file is fed to the ASCII decoder, and the data comes out as garbage. GetTimeStampMultiplier, for non-1991 files, reads the file type line. It hands "BINARY" or "ASCII" to Convert.ToDouble, which throws. With the correction, the same 5-channel file resolves the first-data-value row to the constant plus 5 plus 1. That is the real date line, and the other three rows move down by one to their proper lines.

I do not want to change GetNumberOfSampeRates itself. Callers expose it directly as the number of sample rates, and probably use it to decide how many times to call GetSampleRateInfo. For a file with no fixed rate the honest answer there is 0. Instead I add a private GetNumberOfSampleRateRows that returns the declared count, or 1 when the declared count is below 1. The four row calculations use it. Keeping it private keeps the public surface and every caller's result unchanged. Putting the rule in one place keeps the four places from drifting apart again.

The nrates row itself does not move. GetNumberOfSampeRates and GetSampleRateInfo compute their rows from the channel count, not from the declared rate count, so they need nothing here. GetSampleRateInfo with rateNumber 1 already lands on the single "0,endsamp" row for such a file, if a caller ever asks for it. A negative declared count would be malformed input. Clamping it to 1 is no worse than today, where it would shift rows upward. I treat 1991 files the same way, since the row layout around the rate block is the same there. GetTimeStampMultiplier still returns 1.0 for 1991 without reading any row.

The comment above the first-data-value row gives an example of 5 channels and 1 rate moving it 6 rows. That example stays true, but the comment now has to say that zero declared rates still count as one row. The comment in GetTimeStampMultiplier saying the multiplier sits below the sample rate rows remains accurate. Files with one or more declared rates resolve every row exactly as before, because the helper returns the declared count unchanged.

A test should use a config with a few analogue and binary channels, nrates of 0, and a "0,N" rate row. It should check that the start and trigger times come out as the two distinct date lines, that a "BINARY" file type line is detected as binary, and that a 1999 file returns the multiplier value from its own line. A second case with nrates of 1 should give the same results as today.

@@ -154,6 +154,21 @@
 		}
 
 		/// <summary>
+		/// Gets the number of sample rate rows that follow the number-of-sample-rates row.
+		/// A file that declares zero sample rates (no fixed sampling rate) still carries one
+		/// rate row holding a rate of 0 and the last sample number, so at least one row is
+		/// counted. Rows below the sample rate block must be located with this count.
+		/// </summary>
+		/// <returns>Number of sample rate rows in the config file.</returns>
+		private int GetNumberOfSampleRateRows()
+		{
+			int numberOfSampleRates = GetNumberOfSampeRates();
+			if (numberOfSampleRates < 1)
+				return 1;
+			return numberOfSampleRates;
+		}
+
+		/// <summary>
 		/// Gets data from the Comtrade config file for specified row and column. If available.
 		/// </summary>
 		/// <param name="rowNo">Specifies row number from which to get data.</param>
@@ -219,9 +234,10 @@
 		/// <returns>date time of first data value from comtrade config file.</returns>
         public DateTime GetDateTimeOfFirstDataValue()
 		{
-            // This row sits below one row per channel and one per sample rate. For example, 5
-            // channels and 1 rate move it 6 rows past the constant.
-            int ri = ComtradeConstants.CFG_OFFSET_ROW_DateTimeOfFirstDataValue + GetNumberOfChannels() + GetNumberOfSampeRates();
+            // This row sits below one row per channel and one per sample rate row. For example, 5
+            // channels and 1 rate move it 6 rows past the constant. Zero declared rates still
+            // occupy one rate row, so 5 channels and 0 rates also move it 6 rows.
+            int ri = ComtradeConstants.CFG_OFFSET_ROW_DateTimeOfFirstDataValue + GetNumberOfChannels() + GetNumberOfSampleRateRows();
 			string s = GetConfigData(ri, ComtradeConstants.CFG_OFFSET_COL_DateOfFirstDataValue);	
             // Date and time are joined with a comma because ConvertComtradeDateTime splits on it.
             s = s + "," + GetConfigData(ri, ComtradeConstants.CFG_OFFSET_COL_TimeOfFirstDataValue);
@@ -231,7 +247,7 @@
 
 		public DateTime GetDateTimeOfTriggerPoint()
 		{
-			int ri = ComtradeConstants.CFG_OFFSET_ROW_DateTimeOfTriggerPoint + GetNumberOfChannels() + GetNumberOfSampeRates();
+			int ri = ComtradeConstants.CFG_OFFSET_ROW_DateTimeOfTriggerPoint + GetNumberOfChannels() + GetNumberOfSampleRateRows();
 			string s = GetConfigData(ri, ComtradeConstants.CFG_OFFSET_COL_DateOfTriggerPoint);	
 			s = s + "," + GetConfigData(ri, ComtradeConstants.CFG_OFFSET_COL_TimeOfTriggerPoint);
 			DateTime dt = ConvertComtradeDateTime(s);
@@ -391,7 +407,7 @@
 		{
             // The whole line is compared to "BINARY" without regard to case. Any other text,
             // including extra characters on the line, is treated as ASCII.
-            int ri = ComtradeConstants.CFG_OFFSET_ROW_DatDataEncoding + GetNumberOfChannels()+ GetNumberOfSampeRates();
+            int ri = ComtradeConstants.CFG_OFFSET_ROW_DatDataEncoding + GetNumberOfChannels()+ GetNumberOfSampleRateRows();
 			string de = (string)fCfgData[ri];
 			if (de.ToUpper() == DatFileEncoding.Binary.ToString().ToUpper())
 				return DatFileEncoding.Binary;
@@ -670,7 +686,7 @@
 				return 1.0;
 			else
 			{
-				string tmStr = GetConfigData(ComtradeConstants.CFG_OFFSET_ROW_Multiplier + GetNumberOfChannels() + GetNumberOfSampeRates(), ComtradeConstants.CFG_OFFSET_COL_Multiplier);
+				string tmStr = GetConfigData(ComtradeConstants.CFG_OFFSET_ROW_Multiplier + GetNumberOfChannels() + GetNumberOfSampleRateRows(), ComtradeConstants.CFG_OFFSET_COL_Multiplier);
 				return Convert.ToDouble(CheckDecimal(tmStr));
 			}
 		}
